The manifest can only be walked by position. Code that knows a level by its resource name has no way to ask which entry that is, or at which index it sits. That index is also what the level select screen and the hiscore table work with. Every such caller has to write its own scan over the entries and decide for itself what "not there" means. That includes the empty manifest left behind when reading fails.

The manifest should answer this lookup itself, giving both the position and the entry. It should give a clear not-found result, including for an empty manifest or a missing name.

Today the constructor reads the "/mft" resource into a plain public array, `entries`, and stamps each `Entry` with `index = i`, its own position in that array. The only way in afterwards is by position. I know the level select screen indexes it as `Res.manifest.entries[m_sel_level]`, and `Res` sizes the hiscore table from `entries.Length`. So the position is the currency the rest of the program trades in. But a level also has a stable identity in `res_name`, the resource it is loaded from. Nothing in the class turns that name back into a position or an entry.

The gap shows wherever code starts from a resource name, for example when jumping to a particular level or tying a loaded level back to its times and hiscore slot. Each such place has to loop over `entries` itself. It also has to settle its own answers to three questions: what to return when nothing matches, what a null name means, and which entry wins if two share a name. Those answers belong with the code that knows the manifest's shape, so I want the manifest to provide the lookup once.

I am adding two instance methods next to the constructor. `indexOfResName` returns the position of the first entry whose resource name equals the argument. `findByResName` wraps it and returns the entry itself or null. The index form is the primary one because the position is what the selection screen and hiscores use. The entry form saves the common case of indexing straight back into `entries`. For the not-found value I am adding a public constant `NOT_FOUND` equal to -1 next to the fields, so callers compare against a name rather than a bare number.

The comparison itself lives on `Entry` as `hasResName`. The entry owns its `res_name`, and keeping the equality rule in one small method means the scan in `Manifest` reads as a question about each entry, not as string handling. The match is exact and case sensitive, C# string equality on the two values. Resource names are identifiers rather than display text, so folding case or trimming would only invite two different resources to collide.

One alternative the code suggests is building a dictionary from name to entry inside the constructor. I am not doing that. The constructor has a careful failure path: any exception prints the stack trace and replaces `entries` with an empty array. A second structure would have to be kept consistent with that reset in both branches. The manifest is also small and lookups are rare next to per-frame work, so a linear scan over `entries` costs nothing worth caching. It also always agrees with whatever `entries` holds, including the empty array after a failure.

Another option is adding a lookup by display `name`. Display names are what the player sees and are more likely to change or repeat, so the resource name is the right key. I am keeping the change to that one purpose.

Edge cases follow from the constructor. `entries` is never null after construction: it is either the array allocated from the count, or the empty array set in the catch. A failure part way through the loop also ends in the catch, so the partially filled array with null slots is never left behind, and the scan can call `hasResName` on every element without a null check. After a failed read the scan simply runs zero times and returns `NOT_FOUND`. A null argument is handled up front and also returns `NOT_FOUND`. Because `readUTF` never yields null, `res_name` on a real entry is always set, but `hasResName` still guards it so a hand-built `Entry` cannot throw. If the data lists the same resource twice, the first entry in file order wins. I am stating that in the method comment rather than leaving it implicit.

Concrete values help. Suppose the data holds three entries whose resource names are "a", "b" and "c". Today, to find "b", a caller writes its own loop and gets position 1 if it wrote the loop correctly. With the new methods, `indexOfResName("b")` returns 1 and `findByResName("b")` returns the same object as `entries[1]`, whose `index` is also 1. `indexOfResName("d")` returns -1 and `findByResName("d")` returns null. If "/mft" cannot be opened, as happens when editor level data is set and `Res` hands back null, `entries` has length 0. Any lookup then returns -1 or null instead of a caller indexing into an empty array.

Nothing existing changes behaviour. The constructor reads the same fields in the same order, the catch path is untouched, and `manifest_id`, `entries` and `Entry`'s fields keep their names and types. `Res` still passes `manifest_id` and `entries.Length` to `Hiscores` exactly as before, and the level select screen still indexes by position. I am updating two comments so they stay true. The file header now mentions that levels can be found by resource name, with first match winning and a failed read finding nothing. The note beside `ent.index` now says that the lookup returns that same value, which is the invariant callers will lean on.

A test should pin down several cases. A manifest built from a small stream finds each entry at its own position, and the returned entry's `index` equals the returned position. An unknown name and a null name both give -1 and null. A duplicated resource name resolves to the earlier entry. A manifest whose read fails, for instance with a negative count that makes the allocation throw, answers every lookup with not found. Case sensitivity is worth one check too, so that "A" does not match "a".

@@ -2,6 +2,8 @@
  * Reads the level list from the "/mft" resource: an int id, a short count, then per entry two UTF
  * strings and three ints. Any failure prints the stack trace and leaves entries empty, with
  * manifest_id kept as far as it was read. Res.init passes the id and entry count on to Hiscores.
+ * Levels can also be looked up by resource name; the first matching entry wins, and a manifest
+ * whose read failed finds nothing.
  */
 namespace StarifficEditorGame {
     using System;
@@ -10,6 +12,9 @@
     public class Manifest {
         public int manifest_id;
         public Manifest.Entry[] entries;
+        
+        // Returned by indexOfResName when no entry carries the given resource name.
+        public const int NOT_FOUND = -1;
         
         public Manifest() {
             int num_entries;
@@ -29,7 +34,8 @@
                 entries = new StarifficEditorGame.Manifest.Entry[num_entries];
                 for (i = 0; (i < num_entries); i++) {
                     ent = new StarifficEditorGame.Manifest.Entry();
-                    // index always equals the entry's position in entries.
+                    // index always equals the entry's position in entries, which is also what
+                    // indexOfResName returns for this entry's res_name.
                     ent.index = i;
                     ent.name = input.readUTF();
                     ent.res_name = input.readUTF();
@@ -49,6 +55,32 @@
                     ins.close();
                 }
             }
+        }
+        
+        // Returns the position in entries of the first level whose res_name equals the given
+        // resource name exactly, or NOT_FOUND when there is none or the name is null. After a
+        // failed read entries is empty, so every lookup gives NOT_FOUND.
+        public virtual int indexOfResName(string res_name) {
+            int i;
+            if ((res_name == null)) {
+                return NOT_FOUND;
+            }
+            for (i = 0; (i < entries.Length); i++) {
+                if (entries[i].hasResName(res_name)) {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+        
+        // Returns the first entry whose res_name equals the given resource name, or null when
+        // indexOfResName finds none.
+        public virtual Manifest.Entry findByResName(string res_name) {
+            int i = indexOfResName(res_name);
+            if ((i == NOT_FOUND)) {
+                return null;
+            }
+            return entries[i];
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -75,6 +107,11 @@
             public Entry() {
             }
             
+            // True when this entry's res_name equals the given name exactly (case sensitive).
+            public virtual bool hasResName(string res) {
+                return ((res_name != null) && (res_name == res));
+            }
+            
             [com.ms.vjsharp.cor.JavaFlags(4227077)]
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual object MemberwiseClone() {
